Once a vehicle spawner has been reset with HoverCheapskatePlayer as its starting vehicle, pit rendering stays off for good. Switching the same spawner to another starting vehicle and resetting it leaves the pits undrawn. Pit rendering should come back on a reset when the spawner that turned it off no longer starts with that vehicle. Spawners that never turned it off should leave the setting alone.

Reset only ever moves DisablePitRendering in one direction. When VehicleStartingType is HoverCheapskatePlayer it writes true to the active scene's GOLayer, and for every other type it writes nothing; the comment there even says that pit rendering is never turned back on. That would be fine if the starting type were fixed for the object's life, but VehicleStartingType is a public settable property, and Reset is the point where the spawner applies it to the scene. After a change of type, the layer still carries the choice made for the old vehicle.

The shortest cure would be to assign the result of the comparison on every Reset. I don't want that, because it makes every spawner with an ordinary vehicle write false to a layer it shares with the rest of the scene. If something else has disabled pit rendering, or a second spawner uses the hover type, an unrelated spawner would undo it depending on reset order. Instead the spawner should remember that it turned pit rendering off, and only then turn it back on. A private bool is enough for this, and the public surface stays as it is, which matters since AutoScrollController fetches the first VehicleSpawner in the active scene.

Take one spawner that is reset with HoverCheapskatePlayer, then given a different type and reset again. Today the flag is true after the first Reset and still true after the second. With the new logic it is true after the first, and the second Reset sets it to false and clears the memory, so a third Reset with that same type writes nothing. For a spawner that starts with a different type, nothing is written today and nothing will be written afterwards, so a flag of true set elsewhere survives its Reset.

Some edges remain. If Scene2d.Active is null, neither the layer nor the memory changes, so the restore waits for the next Reset that has a scene. Repeated resets with the hover type keep writing true, as now, which also covers a layer whose flag was cleared in between. Two hover spawners in one scene are not coordinated: if one changes type, its Reset turns pit rendering on until the other is reset again. I accept that, since counting owners would belong on the layer. I also assume the spawner is reset against the same scene it disabled, which is probably so for an object placed in a scene. The value before the spawner's write is not saved, so a restore always means false.

A test should pin down the hover-then-other sequence ending in false, a spawner that never used the hover type leaving a preset true untouched, and a switch back to the hover type giving true again. The summary at the top of the file and the comment inside Reset both describe the one-way behaviour, so they have to be brought in line with it.

@@ -2,7 +2,8 @@
  * Gives players the vehicle type set in VehicleStartingType when they spawn. It subscribes to
  * PlayerSpawned, finds the player from the message's info and assigns the type. Outside the
  * editor, Init loads the animation set listed for that vehicle. Reset turns off pit rendering for
- * the HoverCheapskatePlayer type.
+ * the HoverCheapskatePlayer type, and turns it back on if this spawner had turned it off and its
+ * type has changed since.
  */
 using CalteRia;
 using CalteRia.Context;
@@ -49,15 +50,29 @@
 			}
 		}
 
+		// True from the Reset in which this spawner turns pit rendering off until the one in which
+		// it turns it back on.
+		private bool pitRenderingDisabled;
+
 		public override void Reset()
 		{
 			base.Reset();
 			if (Scene2d.Active != null)
 			{
-				// Only this vehicle type changes pit rendering, and Reset never sets it back to
-				// true.
+				// Only this vehicle type turns pit rendering off.
 				if (VehicleStartingType == VehicleType.HoverCheapskatePlayer)
+				{
 					Scene2d.Active.Playfield.GOLayer.DisablePitRendering = true;
+					pitRenderingDisabled = true;
+				}
+				else if (pitRenderingDisabled)
+				{
+					// The type has changed since this spawner turned pit rendering off. A spawner
+					// that never did so leaves the layer alone, as the setting is shared with the
+					// rest of the scene.
+					Scene2d.Active.Playfield.GOLayer.DisablePitRendering = false;
+					pitRenderingDisabled = false;
+				}
 			}
 		}
 
